Mappings on GPS and signature controls can't reach basic facts about the control. On a GPS control, `controlname`, `guid` and `description` write an empty string. On a signature control, those three plus `timestamp`, `filename` and `fileformat` write the png image into a column meant for short text.

GPS mappings should deliver the first three, and signature mappings all six, as plain text. A missing description is empty; custom data that is not valid JSON fails the result. Coordinates, the GPS timestamp, `signaturedata`, and unknown or empty properties should behave as they do today.

Both branches pick a value by looking at the mapping's `ValueProperty`, and both know only about the payload. The GPS switch starts from an empty string and has cases for the waypoint's own fields, so anything else keeps that empty string. The signature branch is blunter: `signaturedata` gets the stroke data, and its comment says every other property, null included, gets the image tagged as png. Neither consults the control, although `inputField` is at hand and carries the name, the id and the values.

The signature case is the worse of the two. With a control named "Approval" and a mapping whose property is `timestamp`, the present lines produce the whole image for a column that expects a date. If the first value's time is 5 March 2024, 14:30, the new lines give "2024-03-05T14:30:00". For a GPS control named "Site" mapped with `controlname`, the present lines give an empty string and the new ones give "Site". The empty string at least looks like missing data; the image looks like a real value and is written as one.

Three properties mean the same thing for any control: its id, its name and the description held in its custom data. I put those in one private helper that both branches use, rather than spelling the cases out twice. It returns null for a property it does not recognise, which lets each caller keep its own fallback: GPS turns null back into an empty string, and the signature branch goes on to the image. An empty string could not serve as that signal, because a control without a description legitimately answers with one.

The other three belong to the signature branch alone. A signature produces an image, so a file name and a format make sense there, and the format is simply "png", matching the tag the image already gets. The time comes from the control's first value in the same sortable "s" pattern the GPS branch uses. I keep these out of the helper because GPS already answers `timestamp` from the waypoint, and that must stay: the moment a position was fixed is more useful than the moment the control was filled. I also don't want a position to start answering `filename` when it has no image to name.

Text answers on a signature are added without setting a file format, as the `signaturedata` item already is. Tagging them as png would invite whatever consumes the items to treat a name or a date as picture content. Whether the generated file name matches the name under which the image is finally stored depends on the provider's `GetFileName`; it probably does, but that should be checked against the writing side.

Description needs the most care. Blank custom data, JSON without a "Description" key and a null entry all give an empty string, so the signature branch can never slip back to the image for them. Custom data that isn't valid JSON throws, and the exception reaches the outer catch, where a failure anywhere fails the whole result. That is stricter than today for someone who already maps `description` on these controls, but swallowing it would write an incomplete row with no sign of trouble, which goes against what that catch is there for.

Existing mappings with a null, empty or unrecognised property see no difference. Matching stays case-insensitive through the same lower-casing, so "ControlName" works too. The only setups that change are those that already name one of these properties, and they currently receive either nothing or an image in the wrong column. The signature of `LinkResults` is untouched, so the call from the synchronization code needs no adjustment.

Tests should pin a signature control mapped with each of the six properties plus `signaturedata` and an empty property, checking that only the last yields the image. For GPS, I would check name, id and description alongside `latitude`, an unknown property that still yields an empty string, and a `timestamp` that differs between the waypoint and the control value, so the waypoint's time is shown to win. A description missing from otherwise valid custom data, and one that is null, deserve a case each on the signature side.

@@ -69,9 +69,10 @@
 						foreach (var item in gpsMappings)
 						{
 							var value = string.Empty;
-							// ValueProperty is compared in lower case, so "Latitude" matches. A
-							// null or unknown property still adds an item, with an empty string as
-							// its value.
+							// ValueProperty is compared in lower case, so "Latitude" matches.
+							// Properties of the control itself are answered as well. A null or
+							// unknown property still adds an item, with an empty string as its
+							// value.
 							switch (item.ValueProperty?.ToLower())
 							{
 								case "latitude":
@@ -96,6 +97,9 @@
 								case "altitude":
 									value = waypointLocation.Altitude.ToString(CultureInfo.InvariantCulture);
 									break;
+								default:
+									value = GetControlProperty(inputField, item.ValueProperty) ?? string.Empty;
+									break;
 
 							}
 
@@ -127,12 +131,29 @@
 						var signatureMappings = mappedItems.Where(x => x.SourceName == inputField.InputName).ToList();
 						foreach (var item in signatureMappings)
 						{
+							// Facts about the image file and the control are written as text,
+							// without a file format; null means the property is none of them.
+							var details = item.ValueProperty?.ToLower() switch {
+								"timestamp" => inputField.Values.First().TimeStamp.ToString("s"),
+								"filename" => SqlDatabaseProvider.GetFileName(item.SourceName, resultId),
+								"fileformat" => "png",
+								_ => GetControlProperty(inputField, item.ValueProperty)
+							};
+
 							// Only "signaturedata" gets the stroke data, serialized back to JSON;
-							// every other property, null included, gets the image tagged as png.
+							// every property not answered above, null included, gets the image
+							// tagged as png.
 							if (item.ValueProperty?.ToLower() == "signaturedata")
 							{
 								linkedResults.Add(new MappedItem(item) {
 									Value = JsonConvert.SerializeObject(signature.SignatureData),
+									ReferenceId = inputField.Values.FirstOrDefault()?.ReferenceId ?? Guid.Empty
+								});
+							}
+							else if (details != null)
+							{
+								linkedResults.Add(new MappedItem(item) {
+									Value = details,
 									ReferenceId = inputField.Values.FirstOrDefault()?.ReferenceId ?? Guid.Empty
 								});
 							}
@@ -423,5 +444,33 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Answers the value properties that describe a control rather than its content. Returns
+		/// null for every other property, so the caller can apply its own fallback.
+		/// </summary>
+		private static string GetControlProperty(IInputControl inputField, string valueProperty) {
+			switch (valueProperty?.ToLower())
+			{
+				case "guid":
+					return inputField.Id.ToString();
+
+				case "controlname":
+					return inputField.InputName;
+
+				case "description":
+					var customData = inputField.Values.FirstOrDefault()?.CustomData;
+					if (string.IsNullOrWhiteSpace(customData))
+						return string.Empty;
+					// CustomData that is not valid JSON throws here and fails the whole result.
+					var entries = JsonConvert.DeserializeObject<Dictionary<string, string>>(customData);
+					if (entries == null || !entries.TryGetValue("Description", out var description))
+						return string.Empty;
+					return description ?? string.Empty;
+
+				default:
+					return null;
+			}
+		}
     }
 }
